In the light content browser, choosing a second category while the first one's detail is still loading gives unreliable results. Whichever detail finishes last is shown, even if it belongs to the earlier choice, and the detail it replaces keeps calling back into the module, even after cleanup. A detail that is still loading can also take over the screen after the overview has been reloaded, or attach itself after cleanup. Only the newest choice should ever open, a replaced overview or detail should no longer affect the module, and a single uninterrupted selection should behave as it does today.

The trouble sits in OnMasterEntrySelected. It is an async void handler that awaits CreateCategoryDetailViewModel and then, whatever has happened in the meantime, stores the result in detailViewModel, hooks BackRequested and sets IsInMasterMode to false. The mode only changes after the detail has been built, so the overview stays visible while the load runs. That is a sensible choice, but it means the user can pick another category during the wait, and nothing in the handler considers that.

Suppose the user picks A, then B, and B's detail is ready first. Under the present lines B is stored and shown, then A's continuation runs, overwrites the field, raises the change notification and leaves the user looking at A. The last thing the user asked for was B. If A happens to finish first, the screen shows A and then swaps to B under the user's hands, which ends on the right category but only by luck of timing.

Either order also leaves a handler behind. Each continuation adds OnDetailClosed to its own detail, but OnDetailClosed and Cleanup both unsubscribe only from whatever detailViewModel holds at that moment. In the first order B is overwritten while still attached, and no later code path reaches it. If B raised BackRequested afterwards, the module would detach from A and go back to the overview, although B is not the detail on display.

The same unconditional continuation causes two related problems. If Cleanup runs during the await, it detaches from the old detail, and then the continuation attaches to a new one and switches the mode on a module that is supposed to be finished. If LoadMasterOverviewAsync runs again during the await, it puts the module in master mode, and the late detail then pulls it out again. That method also overwrites masterViewModel without detaching from the previous overview, so the replaced one could still open details.

I want each selection to know whether it is still the newest one when its detail arrives. A plain integer, latestSelection, does that: the handler increments it and keeps its own copy before the await, and compares the two afterwards. If they differ, it returns without touching anything. Reloading the overview and Cleanup also move the number on, because both make an outstanding selection obsolete in exactly the same sense.

The obvious alternative is a busy flag that ignores selections while a detail loads. That would stop the overlap, but it would keep the first choice and drop the second, which is the opposite of what someone correcting a mistaken tap wants. It also needs resetting when the factory throws, or the browser stays stuck. Real cancellation would be tidier in terms of wasted work, but CreateCategoryDetailViewModel takes a category, the context and the mode and no token, so it would mean changing the interface and its implementation for little gain here.

Following the example through with numbers: the first overview load moves latestSelection from 0 to 1, picking A makes it 2 and picking B makes it 3. When B arrives it compares 3 with 3 and is shown. When A arrives it compares 2 with 3 and returns, so B stays on screen and A is never attached. With the order reversed, A is dropped first and the overview simply stays up until B is ready, so there is no brief flash of the wrong category.

With one selection and no interruption, the number picked before the await still matches afterwards. The detail gets its handler, CategoryDetailVM is set once, and IsInMasterMode becomes false, in the same order as now. I subscribe on the local variable before assigning the property, so the handler is already in place when the change notification goes out. The old remark about setting the field first no longer describes the code, so it has to be replaced.

Before attaching the new detail I also detach from the previous one. Normally OnDetailClosed has already done that, and removing a handler that is no longer there is harmless. It matters when the module has returned to the overview without BackRequested, which a reload does by setting IsInMasterMode to true. Since the null check and unsubscribe are then needed in three places, I move them into DetachDetail, with DetachMaster as its counterpart for the reload and Cleanup. The remark on the fields that names who checks for null has to follow.

In LoadMasterOverviewAsync I await into a local first and only then advance the number, detach the old overview and store the new one. If the factory fails, the existing overview therefore stays attached and usable, and a selection made from it is still honoured. Advancing after the await rather than before also covers a category picked from the old overview while its replacement is being built. I leave an overview load that is still running when Cleanup is called as it is; that is a separate question from late details.

Failures keep their present path. An exception from the detail factory still escapes the async void handler, also for a selection that has been overtaken. If B fails after A was overtaken, the user stays on the overview, which I think is right because A was abandoned. I rely on the continuations coming back to the UI thread, as they probably do for a view model driven by its view, so a plain counter is enough. A discarded detail is just let go; whether CategoryDetailViewModel holds anything that needs releasing still has to be checked.

Tests should use a fake dialog service whose tasks complete on demand. The key case picks A and B, completes B and then A, and expects CategoryDetailVM to be B and A's BackRequested to have no effect on the mode. The reverse order should never show A. Two more should complete a detail after Cleanup and after a reload, and expect CategoryDetailVM and IsInMasterMode to stay untouched. A last one should raise CategorySelected on a replaced overview and expect no detail to be requested.

@@ -4,7 +4,9 @@
  * detail view model and switches to detail mode. IsInMasterMode is the flag that picks which
  * screen shows, and the detail's BackRequested event flips it back. The control context from the
  * constructor goes to both the overview and the detail, and the colour director mode goes to the
- * detail only. Cleanup detaches the handlers attached to the overview and the current detail.
+ * detail only. If another category is chosen while a detail is still loading, only the newest
+ * choice is shown; reloading the overview or running Cleanup drops a detail that is still loading.
+ * Cleanup detaches the handlers attached to the overview and the current detail.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -23,10 +25,17 @@
 
         /// <summary>
         /// Both stay null until LoadMasterOverviewAsync and a first category selection have run,
-        /// which is why OnDetailClosed and Cleanup check for null.
+        /// which is why DetachMaster and DetachDetail check for null.
         /// </summary>
         private CategoryOverviewViewModel masterViewModel;
         private CategoryDetailViewModel detailViewModel;
+
+        /// <summary>
+        /// Number of the newest category selection. It moves on with every selection, every
+        /// overview load and Cleanup, so a detail that finishes loading can tell whether it is
+        /// still wanted.
+        /// </summary>
+        private int latestSelection;
 
         //Holds whether the module is in master or detail mode
         private bool isInMasterMode;
@@ -44,11 +53,17 @@
         /// <summary>
         /// Must run before the view can show a category list; CategoryMasterVM has no setter, so
         /// the explicit RaisePropertyChanged is what tells bindings the overview now exists.
+        /// Running it again replaces the overview and drops a detail still loading for the old one.
         /// </summary>
         public async Task LoadMasterOverviewAsync()
         {
             //Create the view model for the "master view"
-            masterViewModel = await dialogService.CreateCategoryOverviewViewModel(controlContext);
+            CategoryOverviewViewModel newMasterVM = await dialogService.CreateCategoryOverviewViewModel(controlContext);
+
+            //Let go of the overview being replaced and of any selection still loading for it
+            latestSelection++;
+            DetachMaster();
+            masterViewModel = newMasterVM;
 
             //Subscribe to the master view's selected event
             masterViewModel.CategorySelected += OnMasterEntrySelected;
@@ -91,18 +106,28 @@
         /// <summary>
         /// Runs as async void to fit the CategorySelected handler shape; the mode switch happens
         /// only after the detail view model has been built, so the overview stays visible while it
-        /// loads.
+        /// loads. If another category is chosen, the overview is reloaded or Cleanup runs in the
+        /// meantime, the finished detail is discarded without being attached or shown.
         /// </summary>
         private async void OnMasterEntrySelected(CategoryViewModel selectedGroup)
         {
+            //Note which selection this call belongs to; whatever overtakes it moves the number on
+            int ownSelection = ++latestSelection;
+
             //Initialize the detail view
             CategoryDetailViewModel newDetailVM = await dialogService.CreateCategoryDetailViewModel(selectedGroup.Category, controlContext, toLampColorFuncs);
 
-            // The field is set first so that OnDetailClosed and Cleanup can unsubscribe from this
-            // detail; the property setter then raises the change notification.
-            detailViewModel = newDetailVM;
-            detailViewModel.BackRequested += OnDetailClosed;
-            CategoryDetailVM = detailViewModel;
+            //Overtaken while loading: this older choice must not replace the newer state
+            if (ownSelection != latestSelection)
+                return;
+
+            // The previous detail is still attached if it was left without a BackRequested.
+            DetachDetail();
+
+            // Subscribe first; the property setter then stores the detail, so that OnDetailClosed
+            // and Cleanup can unsubscribe from it, and raises the change notification.
+            newDetailVM.BackRequested += OnDetailClosed;
+            CategoryDetailVM = newDetailVM;
             //Switch to IsInMasterMode = false
             IsInMasterMode = false;
         }
@@ -113,24 +138,42 @@
         /// </summary>
         private void OnDetailClosed()
         {
+            DetachDetail();
+            IsInMasterMode = true;
+        }
+
+        #region Cleanup
+
+        /// <summary>
+        /// Removes this view model's handlers from the overview and the current detail, so they no
+        /// longer call back into it after cleanup. A detail that is still loading is dropped when
+        /// it arrives.
+        /// </summary>
+        public override void Cleanup()
+        {
+            base.Cleanup();
+
+            //Overtake a selection that is still loading, so it does not attach itself afterwards
+            latestSelection++;
+
+            DetachDetail();
+            DetachMaster();
+        }
+
+        /// <summary>
+        /// Stops listening to the current detail, if there is one. It stays in CategoryDetailVM.
+        /// </summary>
+        private void DetachDetail()
+        {
             if (detailViewModel != null)
                 detailViewModel.BackRequested -= OnDetailClosed;
-            IsInMasterMode = true;
-        }
-
-        #region Cleanup
-
-        /// <summary>
-        /// Removes this view model's handlers from the overview and the current detail, so they no
-        /// longer call back into it after cleanup.
-        /// </summary>
-        public override void Cleanup()
-        {
-            base.Cleanup();
-
-            if (detailViewModel != null)
-                detailViewModel.BackRequested -= OnDetailClosed;
-
+        }
+
+        /// <summary>
+        /// Stops listening to the current overview, if there is one. It stays in CategoryMasterVM.
+        /// </summary>
+        private void DetachMaster()
+        {
             if (masterViewModel != null)
                 masterViewModel.CategorySelected -= OnMasterEntrySelected;
         }
